While the dock firmware is being flashed, the Cancel and close buttons are disabled, but the window can still be closed in other ways, such as Alt+F4 or closing it from the taskbar. Closing the window cancels the running update, which can interrupt the dock part-way through a flash. The window should refuse every close request while an update is in progress, bring itself back into view, and keep showing progress. Once the update ends it should close and hand off to the next window as it does today. Closing before an update starts should work as it does now.

When the user clicks Update, `UpdateButton_OnClick` sets `_isUpdating`, switches `_uiState` to `Updating` and stops the poll timer. It also disables `CancelButton`, `CloseButton` and the Update button. It then awaits `RunFirmwareUpdateAsync` with `_upgradeCts.Token`. The two click handlers for Cancel and Close also return early while `_isUpdating` is set. Those are the only close routes the code guards.

A WPF window can still be closed by Alt+F4, the taskbar's close command or the system menu. None of those go through the buttons. When one of them is used, `Closed` fires and `OnClosed` cancels and disposes `_upgradeCts`. Its own comment calls this cancelling "a still-running update if the window closes by another route". So the token passed to the firmware service is cancelled while the dock is being written. For a firmware tool, an interrupted flash is the worst outcome. The guards on the buttons show the intent is to keep the window up for the whole update, but that intent only covers two of the ways out.

Take Alt+F4 at 40% progress. Today nothing handles `Closing`, so the close proceeds. `OnClosed` cancels the token, and the progress callback starts returning early because `IsLoaded` is false. Whatever the service does with the cancelled token ends up as a result, or as an exception that becomes a failed result. That result is probably a failure. The continuation then builds a `FailedWindow` and navigates to it from a window that is already gone. With the change, the same Alt+F4 sets `e.Cancel`, the window stays, and the token is never cancelled. The flash runs to the end, and the normal success or failure hand-off happens. Alt+F4 while still waiting for the dock, or after a configuration error, behaves as today because `_isUpdating` is false then.

The natural place for this is a `Closing` handler that sets `CancelEventArgs.Cancel` while `_isUpdating` is true. I considered hooking Alt+F4 through a key handler instead. That would only cover one of several routes, and the taskbar and system menu would still get through. `Closing` is the single point every close request passes through, so one check there covers them all. `CancelEventArgs` lives in `System.ComponentModel`, which the file does not import yet, so I add that using.

There is one catch. `_isUpdating` is deliberately never cleared, because the window closes itself when the update ends. That final `Close()` also passes through `Closing`, and a guard on `_isUpdating` alone would refuse it. The window would then sit forever on a finished progress bar, with the next window already shown behind or beside it. I do not want to clear `_isUpdating`. That flag also keeps a late poll from replacing the progress view and keeps the buttons inert. So I add a separate `_updateFinished` flag that only the end of the click handler sets. The guard refuses a close only while an update has started and not yet finished.

I set `_updateFinished` before `BorderlessWindowHelper.NavigateTo(nextWindow)` rather than just before `Close()`. The helper probably shows the next window and may well close or replace the current main window itself. If it closes this window, that close has to be allowed too. Setting the flag first covers both cases. Nothing between that point and `Close()` can start another update, so allowing the close slightly early opens no gap.

When a close is refused, doing nothing at all would leave a user who pressed Alt+F4 unsure whether anything happened. If the window was minimised, it would also stay out of sight. So the handler restores a minimised window to normal and calls `Activate()`, which brings the progress view back to the front. I do not show any new text. The strings come from the localization layer and there is no existing message for this, and the visible progress is itself the answer.

`OnClosed` stays as it is in behaviour, but its comment needs fixing. WPF ignores a cancelled `Closing` when the application itself shuts down. That is now the remaining way the window can close mid-update, so cancelling and disposing the token there is still right. The comment should say that rather than "another route". The summary on `_isUpdating` also claims the flag blocks only polling and both close buttons. It now also blocks every other close request until the update finishes, so that sentence changes as well.

A test should pin down three things. First, a close request while `_isUpdating` is true and `_updateFinished` is false leaves the window open and `_upgradeCts` uncancelled. Second, the close at the end of the update, whether success or failure, goes through and the next window is shown. Third, a close before Update is clicked still closes straight away. A minimised window that refuses a close should come back in the `Normal` state.

@@ -8,6 +8,7 @@
  * settings object carries versions and the last error to the next window.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,9 +43,14 @@
     private SettingIniBundle? _firmwareBundle;
     /// <summary>
     /// Set once an update starts and never cleared, because the window closes when the update ends;
-    /// it blocks polling and both close buttons.
+    /// it blocks polling, both close buttons and any other close request until the update finishes.
     /// </summary>
     private bool _isUpdating;
+    /// <summary>
+    /// Set just before the window hands off after an update, so OnClosing lets that close through
+    /// while refusing every earlier request made during the flash.
+    /// </summary>
+    private bool _updateFinished;
     private bool _isPollingTopology;
     private PrepareUiState _uiState = PrepareUiState.WaitingForDock;
     /// <summary>
@@ -58,6 +64,7 @@
         InitializeComponent();
         _pollTimer.Tick += (_, _) => PollTopologyOnce();
         Loaded += OnLoaded;
+        Closing += OnClosing;
         Closed += OnClosed;
     }
 
@@ -510,6 +517,10 @@
             });
         }
 
+        // Set before navigating, since the helper may close this window itself; from here on a
+        // close request is no longer refused.
+        _updateFinished = true;
+
         // The next window is shown before this one closes.
         BorderlessWindowHelper.NavigateTo(nextWindow);
         Close();
@@ -539,8 +550,29 @@
     }
 
     /// <summary>
-    /// Cancels a still-running update if the window closes by another route, then releases the
-    /// token source.
+    /// Refuses Alt+F4, the taskbar and any other close request while the flash runs, because
+    /// closing would cancel the update token and interrupt the dock mid-write. The window is
+    /// brought back to the front instead so the progress view stays in sight.
+    /// </summary>
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        if (!_isUpdating || _updateFinished)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        if (WindowState == WindowState.Minimized)
+        {
+            WindowState = WindowState.Normal;
+        }
+
+        Activate();
+    }
+
+    /// <summary>
+    /// Cancels a still-running update only if the window is torn down anyway, e.g. on application
+    /// shutdown where the Closing request cannot be refused, then releases the token source.
     /// </summary>
     private void OnClosed(object? sender, EventArgs e)
     {
